A column carries a sample text, a minimum, preferred and maximum width and a fill setting, but only comments say how they combine, and those comments disagree about which one decides the starting width. Every window has to work out real widths for itself, with no rule for contradictory limits or for sharing the window's room. We want a column to be able to say what width it starts with and which widths it allows, and a set of shown columns to be fitted to a given room with the fill columns absorbing the difference. Existing settings and windows must behave as before.

The width settings on ColumnInfo are plain data. SizeHint, MinimumWidth, PreferredWidth, MaximumWidth and FillMode are automatic properties, and what they mean together exists only as remarks above some of them. Turning them into a number of pixels is left to whoever holds the column.

The remarks do not agree. The one on SizeHint says flatly that the width of the sample text is the column's starting width. The one on PreferredWidth says that it is the width the column starts with, and that 0 leaves the matter to SizeHint or the grid. Read together, the second has to win, because it is the only one that mentions the other setting. MinimumWidth and FillMode have no remark at all, so nothing says what a minimum does against a smaller maximum, or what a filling column fills.

I know that the windows already handle pieces of this. The saved column state trims a width that exceeds a positive MaximumWidth, the data cell code measures SizeHint when it is not empty, and another window copies the preferred width, the minimum and the fill setting onto its columns. Each piece is sensible alone, but the combined rule probably differs from window to window, and a new window has to invent it again.

The rule depends only on the column's own settings, so it belongs on ColumnInfo. The one thing the column cannot know is the font. I therefore let the caller pass a function from text to width, instead of bringing Graphics and Font into a class that describes a server element. A forms window and a XAML window can then both use it, and a test can pass the text length times ten. Any cell padding is the measuring function's business.

The smallest piece is FitWidth, which returns the nearest allowed width. A maximum counts only when it is above 0, as its remark already promises. The minimum is applied after the maximum, so it wins when the two contradict each other, and a final floor of 0 keeps a negative number from reaching a grid. I prefer the minimum as winner because a column that is too wide can still be read, while one below its minimum may not be.

Take a column with MinimumWidth 120 and MaximumWidth 100. At present the two properties simply hand back 120 and 100, so code that looks only at the maximum settles on 100 and code that looks only at the minimum settles on 120. With FitWidth every request, be it 50, 110 or 300, gives 120. For an ordinary pair of 60 and 200, the same requests give 60, 110 and 200.

StartingWidth puts the order of the settings into code: a positive PreferredWidth, then the measured SizeHint, then the width the grid would use anyway. Whichever is chosen goes through FitWidth. A column with PreferredWidth 40 and MinimumWidth 60 currently offers a starting width of 40 that its own minimum forbids; the new answer is 60. An empty sample text counts as none, and so does a missing measuring function, which falls through to the grid's width.

I considered correcting contradictory numbers while reading the XML, so that every holder of a column sees clean values. That would change what existing callers get from the properties, and it would miss the columns the GUI builds with object initializers. The constructor therefore keeps the widths as sent, and its remark now says so. The numbers are reconciled only when someone asks for a width.

Fitting a whole row of columns is the larger part. LayOutWidths takes the columns a window shows, begins each at its starting width and compares the sum with the room available. If room is left, the FillMode columns take it in equal shares. If the columns are too wide together, filling columns give way, but only those with a positive MinimumWidth. Without that condition a filling column with no minimum could be squeezed down to nothing, which is worse than a scroll bar.

One division is not enough, because a column may hit its limit and leave part of its share unused. ShareWidth therefore repeats: each pass divides the outstanding difference among the columns still open, drops every column that could not take its whole share, and carries the remainder into the next pass. If a remainder exists, at least one column was dropped, so the loop always ends. Integer division leaves a few odd pixels, and these go one each to the leftmost open columns. C# gives quotient and remainder the sign of the dividend, so the same loop serves growing and shrinking.

As an example, take a room of 500 and three columns: one fixed with PreferredWidth 80, one filling whose sample text measures 100 with a maximum of 150, and one filling with PreferredWidth 120 and a minimum of 90. They start at 80, 100 and 120, which leaves 200. The first pass offers 100 to each filling column; the second column stops at 150 and the third reaches 220. The remaining 50 goes to the third, and the result is 80, 150 and 270, exactly 500. Today these settings yield no widths at all until some window interprets them.

With a room of 250 the same columns are 50 too wide. The second has no minimum and keeps its 100, the third goes from 120 to its minimum of 90, and the sum stays at 270. The excess of 20 is left for the grid to scroll, because going below a declared minimum would defeat its purpose. A window that has no size yet passes 0, and then the starting widths come back untouched instead of everything collapsing to its minimum. A null entry in the list gets width 0 so that positions still match.

I weighed sharing in proportion to the starting widths instead of equally. It looks fairer for columns of very different size, but it adds rounding rules, and a starting width of 0 would never grow. No setting on the column expresses a weight either, so equal shares are the honest reading. All of this is additive: no property changes its type, default or value, and a window sees a difference only once it calls the new methods. Whether each window should move over still has to be checked one by one, since a user's saved widths probably take precedence there.

Tests should pin down the order of preferred width, sample text and grid width, the minimum winning over a smaller maximum, and a maximum of 0 meaning no limit. For the row they should cover both examples above, an odd pixel landing on the leftmost filling column, a row with no filling column keeping its starting widths, and a room of 0. A filling column whose minimum exceeds its maximum is worth a case too, because it can take no share and must drop out instead of keeping the loop alive.

@@ -15,6 +15,8 @@
     /// &lt;c_Price CODE="Price" DESCRIPTION="Price" UNITS="$" FORMAT="p"/&gt;.
     /// Treat a column that a TopListInfo or a window already holds as immutable; the GUI only sets
     /// its display settings (GradientInfo, DefaultVisible, ...) on columns it owns.
+    /// The width settings are only what the column asks for; StartingWidth gives the width of one
+    /// column and LayOutWidths the widths of all the columns of a window.
     /// </summary>
     public class ColumnInfo : CyleNia.ZenbeLio.Configuration.IDisplayColumn
     {
@@ -63,24 +65,33 @@
         public string Graphics { get; set; }
 
         /// <summary>
-        /// A sample text whose width is the column's starting width.
+        /// A sample text whose width is the column's starting width when there is no
+        /// PreferredWidth.
         /// </summary>
         public string SizeHint { get; set; }
 
+        /// <summary>
+        /// 0 means no limit. It wins over a MaximumWidth that is smaller.
+        /// </summary>
         public int MinimumWidth { get; set; }
 
         /// <summary>
-        /// The width the column starts with; 0 leaves it to SizeHint or the grid.
+        /// The width the column starts with, within its limits; 0 leaves it to SizeHint or the
+        /// grid.
         /// </summary>
         public int PreferredWidth { get; set; }
 
         /// <summary>
-        /// 0 means no limit.
+        /// 0 means no limit. A larger MinimumWidth wins over it.
         /// </summary>
         public int MaximumWidth { get; set; }
 
         public bool DefaultVisible { get; set; }
 
+        /// <summary>
+        /// The column takes a share of the room that the columns of its window leave over, and
+        /// gives way when they are too wide together; see LayOutWidths.
+        /// </summary>
         public bool FillMode { get; set; }
 
         public bool WrapMode { get; set; }
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Reads one element of the server's COLUMNS list (or of the GUI's own config). A null node
-        /// gives an empty column.
+        /// gives an empty column. The widths are kept as sent, even when they contradict each
+        /// other; FitWidth settles that.
         /// </summary>
         public ColumnInfo(XmlNode node) : this()
         {
@@ -185,6 +197,46 @@
             return Description + " (" + Units + ")";
         }
 
+        /// <summary>
+        /// The width nearest to the given one that the column allows. When MinimumWidth is larger
+        /// than MaximumWidth, MinimumWidth wins. Never negative.
+        /// </summary>
+        public int FitWidth(int width)
+        {
+            if ((MaximumWidth > 0) && (width > MaximumWidth))
+                width = MaximumWidth;
+            if (width < MinimumWidth)
+                width = MinimumWidth;
+            return Math.Max(width, 0);
+        }
+
+        /// <summary>
+        /// The width the column starts with: PreferredWidth, or else the width of SizeHint, or else
+        /// gridWidth, the width the grid gives a column that asks for nothing. The limits of the
+        /// column apply to all three. measureText returns the width of a text in the grid's font,
+        /// with any padding of the cell; when it is null SizeHint is not used.
+        /// </summary>
+        public int StartingWidth(Func<string, int> measureText, int gridWidth)
+        {
+            if (PreferredWidth > 0)
+                return FitWidth(PreferredWidth);
+            if ((null != measureText) && !string.IsNullOrEmpty(SizeHint))
+                return FitWidth(measureText(SizeHint));
+            return FitWidth(gridWidth);
+        }
+
+        /// <summary>
+        /// Whether the column takes part when a window has this much room left over (positive) or
+        /// too little (negative). Without a MinimumWidth a column could shrink to nothing, so it
+        /// does not give way.
+        /// </summary>
+        private bool SharesWidth(int difference)
+        {
+            if (!FillMode)
+                return false;
+            return (difference > 0) || (MinimumWidth > 0);
+        }
+
         public void DebugString(StringBuilder sb)
         {
             sb.Append("ColumnInfo(InternalCode=\"");
@@ -207,6 +259,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The widths of the columns that a window shows, in the same order. Each column begins at
+        /// its StartingWidth. Room that is left over goes to the FillMode columns in equal shares;
+        /// when the columns are too wide together, the FillMode columns that have a MinimumWidth
+        /// give way in equal shares. A column that reaches its limit leaves the rest to the others.
+        /// The sum can still differ from availableWidth when no column can give or take any more.
+        /// An availableWidth of 0 or less means that the window has no size yet, and gives the
+        /// starting widths. A null column gets the width 0.
+        /// </summary>
+        public static int[] LayOutWidths(IList<ColumnInfo> columns, int availableWidth,
+            Func<string, int> measureText, int gridWidth)
+        {
+            int[] widths = new int[columns.Count];
+            int total = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (null == columns[i])
+                    continue;
+                widths[i] = columns[i].StartingWidth(measureText, gridWidth);
+                total += widths[i];
+            }
+            if (availableWidth <= 0)
+                return widths;
+
+            int difference = availableWidth - total;
+            List<int> sharing = new List<int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if ((null != columns[i]) && columns[i].SharesWidth(difference))
+                    sharing.Add(i);
+            }
+            ShareWidth(columns, widths, sharing, difference);
+            return widths;
+        }
+
+        /// <summary>
+        /// Adds the difference, which can be negative, to the widths of the columns whose indexes
+        /// are in sharing.
+        /// </summary>
+        private static void ShareWidth(IList<ColumnInfo> columns, int[] widths, List<int> sharing,
+            int difference)
+        {
+            // Whenever something is left after a pass, at least one column has reached its limit
+            // and is out of the next pass, so this ends.
+            while ((difference != 0) && (sharing.Count > 0))
+            {
+                int share = difference / sharing.Count;
+                int oddPixels = difference % sharing.Count;
+                List<int> stillOpen = new List<int>();
+                for (int n = 0; n < sharing.Count; n++)
+                {
+                    int index = sharing[n];
+                    int wanted = share;
+                    // The pixels that do not divide evenly go to the leftmost columns.
+                    if (n < Math.Abs(oddPixels))
+                        wanted += Math.Sign(oddPixels);
+                    int width = columns[index].FitWidth(widths[index] + wanted);
+                    int taken = width - widths[index];
+                    widths[index] = width;
+                    difference -= taken;
+                    if (taken == wanted)
+                        stillOpen.Add(index);
+                }
+                sharing = stillOpen;
+            }
+        }
+
         private bool SameAs(ColumnInfo other)
         {
             if (ReferenceEquals(this, other))
